The reprint screen only reprints one KOT or one bill at a time. To reprint a whole day, for example after a printer jam or for a day's audit, someone must pick every number from the list and press Print once per number. In preview mode that also means one preview window per number. The screen should offer a way to reprint every KOT or bill listed for the chosen date in a single action, with one combined preview. It should ask for confirmation before sending a whole day to the printers. Single-number reprinting must keep working exactly as it does now.

Today the form shows one date picker and one combo. bindno fills the combo with that day's order or bill numbers and column Tbl, skipping status 'C', sorted by number. It then sets SelectedIndex to -1. btnok_Click refuses when cboBillNo.Text is empty. Otherwise it prints exactly one number: OrderPrint.PrintOrder for a KOT, or a Total lookup followed by FoodBillPrint.PrintBill for a bill. If chkpreview is ticked, it reads the return-value slot and opens one frmShowBill. Nothing on the form can act on more than one number, even though the combo's DataTable already holds the full, correctly filtered and ordered list for the date.

That table is the natural source for a whole-day reprint. It has the same cancelled filter and the same ordering the user sees, and it is rebuilt whenever the date changes. I want a tick box beside the preview option that means "every number in the list". When it is ticked, Print walks that table instead of reading the combo's text. I do not run a second query for the list, because it would have to repeat the 'C' filter and the ordering, and it could drift from what the combo shows.

The form's layout lives in the designer, and I do not want to reshape it. So the check box is created in code in the constructor, right after InitializeComponent. It copies chkpreview's font and fore colour, has a transparent back colour so the painted gradient shows through, and sits 12 pixels to the right of chkpreview in the same parent container. I create it in the constructor rather than in Load so that the field is never null. The bill tests construct the form with an object initializer and may drive it without showing it. Its caption depends on kotmode, which is only known once the caller has set Text, so the caption is set in Load next to label2's caption. ColorButton only touches Button children, so the new check box is unaffected by it.

While the box is ticked, the combo means nothing, so its CheckedChanged handler disables the combo and sets SelectedIndex to -1. That raises SelectedIndexChanged, which already clears txtTable, so the table box does not keep showing a table for a number that is no longer the target. Unticking re-enables the combo for a normal pick. A date change while ticked still runs bindno, which rebinds and resets to -1. The combo stays disabled because Enabled is untouched there.

To avoid two copies of the print logic, the body that chooses between OrderPrint and FoodBillPrint moves into a PrintOne(no) method. The bill Total lookup moves into a GetBillTotal(no) method. Both keep their behaviour: the same SQL, the same yyyy/MM/dd date parameter, and the same rule that a missing row or a DBNull Total gives 0. The single-number path in btnok_Click then calls PrintOne(cboBillNo.Text). The empty check, the emptying of the slot before printing, and the preview write-back after it all stay where they are, so a single reprint behaves exactly as it does now. The comment on the empty check now says it is the only check before printing a single number. The bindno comment about Print refusing until a number is picked gains the exception for the ticked box. The file header gains a sentence describing the whole-day option.

PrintAll is the new path. btnok_Click calls it first, inside the existing try, and returns, so the outer catch still covers anything unexpected. It takes cboBillNo.DataSource as a DataTable. If that is null or has no rows, it shows "No KOT for" or "No bill for" followed by the date and stops, instead of silently doing nothing. When preview is off, it asks a Yes/No question naming the count and the date before anything reaches a printer, because a misclick would otherwise flood the kitchen or bill printer. With preview on, nothing is sent to a printer, so no question is asked. I expect that is how the print classes treat the preview flag, since the single path already relies on it for previews.

For each row, PrintAll reads No as a string. It empties the slot with Get_ReturnValue, exactly as the single path does, then calls PrintOne. If preview is on, it reads the slot again and appends the text to a StringBuilder, with a blank line between entries. Emptying before each number matters. If the print classes probably append to the slot rather than overwrite it, skipping that step would repeat earlier bills in later entries. The StringBuilder needs System.Text, so that import is added.

At the end, a preview run writes the joined text back with Set_ReturnValue and opens one frmShowBill. The reason is the same as the single path's comment gives: reading empties the slot. An empty joined text opens no dialog, matching the single path. A non-preview run reports how many were reprinted, so the user knows the run finished.

On failures, I stop at the first exception rather than skipping the number and carrying on. A printer that fails once will probably fail for every following bill. Continuing would produce a long silent loop and leave the user unsure what actually came out. The message names the number it stopped at and how many were done before it, so the user can untick the box and reprint the rest one by one. In preview mode a failure shows no partial preview. That is a deliberate simplification: the user can simply run it again.

A worked example: a bill date holds bills 101, 102, 103 and 105, and 103 has STS 'C'. The combo lists 101, 102 and 105. Today, reprinting all three takes three picks and three clicks, and with preview on it opens three dialogs. With the box ticked and preview off, Print asks "Reprint all 3 bill(s) of" followed by the day as dd/MM/yyyy, with the question mark at the end. Yes sends 101, 102 and 105 in that order, each with its own re-read Total. The run ends with "3 bill(s) reprinted." With preview on, no question is asked, and one frmShowBill shows the three bill texts separated by blank lines.

A second example is an error. If FoodBillPrint throws on 102, the run shows "Bill No. 102:" followed by the exception text, and on the next line "1 bill(s) done before it." Bill 105 is not attempted. In KOT mode the same wording uses "KOT No." and "KOT(s)".

Edge cases I have checked. A Total that is null still reprints with 0, as before. A day with only cancelled entries gives an empty table, which hits the "No bill for" message. If the user ticks the box and then changes the date, PrintAll reads the freshly bound table, because it takes DataSource at click time. The numbers come from ToString on each row's No value, which matches what the combo displays through DisplayMember for the same column.

Tests should pin several things. Constructing the form with Text set to "Bill Reprint" still works, and the new check box exists before Load. Ticking the box disables the combo and clears txtTable. An empty day under the ticked box produces the message and no print call. With the box unticked, an empty selection still gives "Select Bill No." under the caption "Bill No". In preview mode, the combined text should hold each bill's text in list order.

@@ -2,7 +2,8 @@
  * Reprints a KOT or a food bill; the caller sets Text to "KOT Reprint" or "Bill Reprint", which
  * picks the one. The date lists that day's KOTs or bills (cancelled ones left out); Print sends
  * the KOT to the kitchen printers marked as a reprint, or the bill to the bill printer in the
- * FO_Config.FBill_Format layout.
+ * FO_Config.FBill_Format layout. A check box next to the preview option reprints every KOT or
+ * bill listed for the date in one go, in number order, with a single combined preview.
  */
 using System;
 using System.Data;
@@ -10,15 +11,28 @@
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 
 namespace FrontOffice.FDReport
 {
     public partial class frmBillReprint : Form
     {
+        // Created here rather than in the designer so the form layout stays as it is; it sits to
+        // the right of chkpreview in the same container. Its caption is set in Load.
+        private CheckBox chkAll;
+
         public frmBillReprint()
         {
             InitializeComponent();
+            chkAll = new CheckBox();
+            chkAll.AutoSize = true;
+            chkAll.BackColor = Color.Transparent;
+            chkAll.Font = chkpreview.Font;
+            chkAll.ForeColor = chkpreview.ForeColor;
+            chkAll.Location = new Point(chkpreview.Right + 12, chkpreview.Top);
+            chkAll.CheckedChanged += chkAll_CheckedChanged;
+            chkpreview.Parent.Controls.Add(chkAll);
         }
 
         // The caption set by the menu picks the KOT reprint.
@@ -90,6 +104,7 @@
         private void frmBillReprint_Load(object sender, EventArgs e)
         {
             label2.Text = kotmode ? "KOT No." : "Bill No.";
+            chkAll.Text = kotmode ? "All KOTs of the day" : "All bills of the day";
             dateTimePicker1.Value = global.AppDate;
             bindno();
             ColorButton();
@@ -117,7 +132,8 @@
             DataTable dt = new DataTable("tbl");
             da.Fill(dt);
             // Binding can select the first row and raise SelectedIndexChanged; resetting to -1
-            // afterwards leaves nothing chosen, so Print refuses until the user picks a number.
+            // afterwards leaves nothing chosen, so Print refuses until the user picks a number,
+            // unless chkAll is ticked, in which case Print takes every row of this table.
             cboBillNo.DataSource = dt;
             cboBillNo.DisplayMember = "No";
             cboBillNo.ValueMember = "No";
@@ -136,12 +152,29 @@
                 txtTable.Text = drv["Tbl"].ToString();
         }
 
+        /// <summary>
+        /// Printing the whole day ignores the combo, so it is locked and cleared while the box is
+        /// ticked; unticking lets the user pick a single number again.
+        /// </summary>
+        private void chkAll_CheckedChanged(object sender, EventArgs e)
+        {
+            cboBillNo.Enabled = !chkAll.Checked;
+            if (chkAll.Checked)
+                cboBillNo.SelectedIndex = -1;
+        }
+
         private void btnok_Click(object sender, EventArgs e)
         {
             try
             {
+                // Printing the whole day needs no selection and goes its own way.
+                if (chkAll.Checked)
+                {
+                    PrintAll();
+                    return;
+                }
                 // With a DropDownList and no selection, Text is empty; this is the only check made
-                // before printing.
+                // before printing a single number.
                 if (cboBillNo.Text == "")
                 {
                     MessageBox.Show(kotmode ? "Select KOT No." : "Select Bill No.", kotmode ? "KOT No" : "Bill No");
@@ -149,28 +182,7 @@
                 }
                 // The slot is emptied first so only this text is previewed.
                 global.objmain.Get_ReturnValue();
-                if (kotmode)
-                {
-                    OrderPrint op = new OrderPrint();
-                    op.PrintOrder(dateTimePicker1.Value, "", cboBillNo.Text, chkpreview.Checked, "O");
-                }
-                else
-                {
-                    // The combo's table holds only No and Tbl, so the bill's Total is read again
-                    // for that date and number.
-                    SqlDataAdapter da = new SqlDataAdapter("select Total from FO_D_Bill_Trn where dt=@dt and Bill_No=@billno", global.conn);
-                    da.SelectCommand.Parameters.AddWithValue("@dt", dateTimePicker1.Value.ToString("yyyy/MM/dd"));
-                    da.SelectCommand.Parameters.AddWithValue("@billno", cboBillNo.Text);
-                    DataTable dt = new DataTable();
-                    da.Fill(dt);
-                    double total = 0;
-                    // A missing row or a null Total leaves total at 0: DBNull converts to "" and
-                    // fails the test.
-                    if (dt.Rows.Count > 0 && dt.Rows[0]["Total"].ToString() != "")
-                        total = Convert.ToDouble(dt.Rows[0]["Total"]);
-                    FoodBillPrint bp = new FoodBillPrint();
-                    bp.PrintBill(dateTimePicker1.Value, "", cboBillNo.Text, chkpreview.Checked, total);
-                }
+                PrintOne(cboBillNo.Text);
                 // The earlier comment shows that Get_ReturnValue empties the slot as it reads. The
                 // text is therefore written back before frmShowBill opens, and an empty value
                 // opens no dialog.
@@ -193,6 +205,104 @@
             }
         }
 
+        /// <summary>
+        /// Sends one KOT or bill to its printer, or to the preview slot when chkpreview is ticked.
+        /// </summary>
+        private void PrintOne(string no)
+        {
+            if (kotmode)
+            {
+                OrderPrint op = new OrderPrint();
+                op.PrintOrder(dateTimePicker1.Value, "", no, chkpreview.Checked, "O");
+            }
+            else
+            {
+                FoodBillPrint bp = new FoodBillPrint();
+                bp.PrintBill(dateTimePicker1.Value, "", no, chkpreview.Checked, GetBillTotal(no));
+            }
+        }
+
+        /// <summary>
+        /// The combo's table holds only No and Tbl, so the bill's Total is read again for that date
+        /// and number. A missing row or a null Total gives 0: DBNull converts to "" and fails the
+        /// test.
+        /// </summary>
+        private double GetBillTotal(string no)
+        {
+            SqlDataAdapter da = new SqlDataAdapter("select Total from FO_D_Bill_Trn where dt=@dt and Bill_No=@billno", global.conn);
+            da.SelectCommand.Parameters.AddWithValue("@dt", dateTimePicker1.Value.ToString("yyyy/MM/dd"));
+            da.SelectCommand.Parameters.AddWithValue("@billno", no);
+            DataTable dt = new DataTable();
+            da.Fill(dt);
+            double total = 0;
+            if (dt.Rows.Count > 0 && dt.Rows[0]["Total"].ToString() != "")
+                total = Convert.ToDouble(dt.Rows[0]["Total"]);
+            return total;
+        }
+
+        /// <summary>
+        /// Prints every number the combo lists for the date, in the order bindno sorted them. With
+        /// preview ticked the texts are joined and shown in one frmShowBill; otherwise the user
+        /// confirms first, since this sends the whole day to the printers. The first failure stops
+        /// the run and names the number it stopped at.
+        /// </summary>
+        private void PrintAll()
+        {
+            DataTable dt = cboBillNo.DataSource as DataTable;
+            string what = kotmode ? "KOT(s)" : "bill(s)";
+            string caption = kotmode ? "KOT Reprint" : "Bill Reprint";
+            string day = dateTimePicker1.Value.ToString("dd/MM/yyyy");
+            if (dt == null || dt.Rows.Count == 0)
+            {
+                MessageBox.Show((kotmode ? "No KOT for " : "No bill for ") + day, kotmode ? "KOT No" : "Bill No");
+                return;
+            }
+            if (!chkpreview.Checked && MessageBox.Show("Reprint all " + dt.Rows.Count + " " + what + " of " + day + "?", caption, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                return;
+            StringBuilder preview = new StringBuilder();
+            int printed = 0;
+            string no = "";
+            try
+            {
+                foreach (DataRow dr in dt.Rows)
+                {
+                    no = dr["No"].ToString();
+                    // Emptied before each number, as in the single print, so each text stands alone.
+                    global.objmain.Get_ReturnValue();
+                    PrintOne(no);
+                    printed++;
+                    if (chkpreview.Checked)
+                    {
+                        string text = global.objmain.Get_ReturnValue();
+                        if (text != "")
+                        {
+                            if (preview.Length > 0)
+                                preview.AppendLine().AppendLine();
+                            preview.Append(text);
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show((kotmode ? "KOT No. " : "Bill No. ") + no + ": " + ex.Message + Environment.NewLine + printed + " " + what + " done before it.", "Error");
+                return;
+            }
+            if (!chkpreview.Checked)
+            {
+                MessageBox.Show(printed + " " + what + " reprinted.", caption);
+                return;
+            }
+            // Get_ReturnValue empties the slot as it reads, so the joined text is written back
+            // before frmShowBill opens, and an empty text opens no dialog.
+            if (preview.Length > 0)
+            {
+                global.objmain.Set_ReturnValue(preview.ToString());
+                frmShowBill sb = new frmShowBill();
+                sb.ShowDialog();
+            }
+        }
+
         private void btnclose_Click(object sender, EventArgs e)
         {
             Close();
